When a font has no name under language id 1033, LocalizedNameStore returns whichever name its table happens to enumerate first. The family and subfamily of one font can therefore come from different languages, and a British English name can lose to an unrelated one. The lists of names and of full name and family entries also come back in unspecified order. Make the fallback predictable: 1033 first, then any other English variant, then the lowest language id. Return both lists in ascending language id order. Fonts that have a 1033 name must keep resolving to it.

The store keeps one Hashtable per name kind, keyed by language id. GetName reads the value under 1033 and, if that is null, calls GetFirstValue, which returns the first element of hashtable.Values. Hashtable makes no promise about enumeration order, so the result for a font without a 1033 name is an accident of hashing and table size. The comment in GetName admits this by saying the fallback can be any stored language.

The first consequence is inconsistency between kinds. Each kind has its own table, and two tables need not hold the same set of languages. If the family table holds 1031, 1036 and 1041 while the subfamily table holds only 1031 and 1036, nothing makes both lookups land on the same language. FontFileReader asks for the family and the subfamily with separate GetName calls, so it can end up with a German family beside a French subfamily.

The second consequence is order. GetAllNames copies hashtable.Values into an array, and GetAllEntries walks fullNameTable.Keys, so both arrays inherit the same unspecified order. Any consumer that takes the first element, or compares two results position by position, depends on something the collection does not guarantee.

The cause is the choice of collection, so that is where I want to fix it. SortedList lives in System.Collections, which the file already imports, and it offers the same operations that this code uses: an indexer that returns null for a missing key and replaces an existing one, plus Count, Keys and Values. It enumerates in key order. Once the four fields and GetTable use it, the loops in GetAllNames and GetAllEntries produce ascending language ids without any sorting code of their own.

The alternative is to keep Hashtable and sort a copy of the keys wherever order matters. That would need a helper called from three places, and a future loop could easily forget it. SortedList inserts more slowly than Hashtable because it shifts elements, but a font carries few languages per name kind, so I do not expect that cost to matter.

Order alone does not make a good fallback, though. Taking the lowest id would be stable, but 1025 would then beat 2057, so an Arabic name would win over a British English one in a store whose stated preference is 1033, US English. The low ten bits of a Windows language id hold the primary language, and for English that value is 9. The fallback should therefore try 1033, then the lowest id whose primary language is English, and only then the lowest id of all. I name the three numbers as constants so that the rule can be read in one place.

Take a family table that holds a French name under 1036 and a British one under 2057. Today the lookup of 1033 gives null, and GetFirstValue may return either name. With the new rule, 1036 masked with 0x3FF gives 12 and is passed over, 2057 masked the same way gives 9, and the British name is returned every time. With only 1041 and 1031 stored, neither is English, so the name under 1031 is returned, whichever of the two was set first.

GetAllEntries needs the same rule for its family name. It tries the language of the full name, then 1033, then GetFirstValue. The last two steps are exactly what the shared fallback does, so GetPreferredValue can replace both, and the two methods cannot drift apart. Suppose full names exist under 1031 and 1041, and family names under 1036 and 2057. Today both entries get whichever family name enumerates first, and the entries themselves come in either order. Afterwards the 1031 entry comes first, the 1041 entry second, and both carry the family name stored under 2057.

I considered going further there and preferring a family name that shares the primary language of the full name, for example 1031 for a full name under 3079. That would change the pairing for fonts that do have a 1033 family name, where today's result is already well defined. The problem is the unspecified choice, so I leave the same-language step and the 1033 step as they are.

The edge cases should stay quiet. An unknown kind still gives null from GetName and GetAllNames. An empty table still gives null from GetName, because GetPreferredValue checks Count before it reads index 0, and still gives an empty array from GetAllNames. A table with a single language returns that language under both the old rule and the new one. GetAllEntries keeps its early null when either table is empty.

One limit is worth knowing. The English test assumes Windows language ids, which the use of 1033 already implies. If the reader also passes ids from another numbering scheme, a bare 9 would count as English; whether it does so still has to be checked. Even then the outcome is a stable choice among stored names, which is no worse than what the code does now, and 1033 still wins whenever it is present.

Tests should set names in several insertion orders and expect the same result each time. They should pin that 1033 wins over everything, that 2057 wins over 1025 and 1036, that 2057 wins over 3081, and that 1031 wins over 1041 when no English name exists. For the lists, they should check ascending language order in GetAllNames and GetAllEntries, and a family name that falls back to 2057 when neither the full name's language nor 1033 is stored. The comments that describe the old enumeration behaviour also have to change, since they would otherwise be false.

@@ -1,18 +1,24 @@
 /*
  * Keeps font name strings by kind (family, subfamily, full and PostScript), each kind in its own
- * table keyed by language id. Lookups prefer language id 1033 and otherwise take whichever value
- * the table enumerates first. GetAllEntries pairs each full name with a family name of the same
- * language when one exists.
+ * table sorted by language id. Lookups prefer language id 1033, then the lowest id of any other
+ * English variant, then the lowest id stored. GetAllEntries pairs each full name with a family
+ * name of the same language when one exists, and otherwise picks the family name by that same
+ * rule. Lists come back in ascending language id order.
  */
 using System;
 using System.Collections;
 
 internal sealed class LocalizedNameStore
 {
-    private readonly Hashtable familyNames = new Hashtable();
-    private readonly Hashtable subfamilyNames = new Hashtable();
-    private readonly Hashtable fullNames = new Hashtable();
-    private readonly Hashtable postScriptNames = new Hashtable();
+    private const int DefaultLanguageId = 1033;
+    // The low ten bits of a language id hold the primary language, which is 9 for English.
+    private const int PrimaryLanguageMask = 0x3FF;
+    private const int EnglishPrimaryLanguage = 0x09;
+
+    private readonly SortedList familyNames = new SortedList();
+    private readonly SortedList subfamilyNames = new SortedList();
+    private readonly SortedList fullNames = new SortedList();
+    private readonly SortedList postScriptNames = new SortedList();
 
     internal void SetName(NameId id, int languageId, string text)
     {
@@ -22,11 +28,11 @@
         {
             return;
         }
-        Hashtable hashtable = GetTable(id);
+        SortedList table = GetTable(id);
         // Kinds other than the four stored ones are dropped.
-        if (hashtable != null)
+        if (table != null)
         {
-            hashtable[languageId] = text;
+            table[languageId] = text;
         }
     }
 
@@ -42,37 +48,26 @@
 
     internal string GetName(NameId id)
     {
-        Hashtable hashtable = GetTable(id);
-        if (hashtable == null)
+        SortedList table = GetTable(id);
+        if (table == null)
         {
             return null;
         }
-        if (hashtable.Count <= 0)
-        {
-            return null;
-        }
-        string value = (string)hashtable[1033];
-        // Hashtable enumeration order is unspecified, so when 1033 is missing the fallback can be
-        // any stored language.
-        if (value == null)
-        {
-            value = (string)GetFirstValue(hashtable);
-        }
-        return value;
+        return GetPreferredValue(table);
     }
 
     internal string[] GetAllNames(NameId id)
     {
-        Hashtable hashtable = GetTable(id);
-        if (hashtable == null)
+        SortedList table = GetTable(id);
+        if (table == null)
         {
-            // An unknown kind gives null and an empty table gives an empty array; the order
-            // follows the table's enumeration.
+            // An unknown kind gives null and an empty table gives an empty array; the names are
+            // in ascending language id order.
             return null;
         }
-        string[] names = new string[hashtable.Count];
+        string[] names = new string[table.Count];
         int n = 0;
-        foreach (string value in hashtable.Values)
+        foreach (string value in table.Values)
         {
             names[n] = value;
             ++n;
@@ -82,10 +77,10 @@
 
     internal FontFaceEntry[] GetAllEntries()
     {
-        Hashtable fullNameTable = GetTable(NameId.FullName);
-        Hashtable familyNameTable = GetTable(NameId.FamilyName);
+        SortedList fullNameTable = GetTable(NameId.FullName);
+        SortedList familyNameTable = GetTable(NameId.FamilyName);
         // Returns null when either table is empty; otherwise there is one entry per full-name
-        // language.
+        // language, in ascending language id order.
         if (fullNameTable.Count == 0 || familyNameTable.Count == 0)
         {
             return null;
@@ -94,23 +89,18 @@
         int n = 0;
         foreach (object key in fullNameTable.Keys)
         {
-            // The family name falls back from the same language to 1033, then to any stored family
-            // name.
+            // The family name falls back from the same language to the one GetName would return.
             string familyName = (string)familyNameTable[key];
             if (familyName == null)
             {
-                familyName = (string)familyNameTable[1033];
-            }
-            if (familyName == null)
-            {
-                familyName = (string)GetFirstValue(familyNameTable);
+                familyName = GetPreferredValue(familyNameTable);
             }
             entries[n++] = new FontFaceEntry(familyName, (string)fullNameTable[key]);
         }
         return entries;
     }
 
-    private Hashtable GetTable(NameId id)
+    private SortedList GetTable(NameId id)
     {
         switch (id)
         {
@@ -127,12 +117,22 @@
         }
     }
 
-    private static object GetFirstValue(Hashtable hashtable)
+    // Prefers id 1033, then the lowest id of any other English variant, then the lowest id. An
+    // empty table gives null.
+    private static string GetPreferredValue(SortedList table)
     {
-        foreach (object value in hashtable.Values)
+        string value = (string)table[DefaultLanguageId];
+        if (value != null)
         {
             return value;
         }
-        return null;
+        foreach (DictionaryEntry entry in table)
+        {
+            if (((int)entry.Key & PrimaryLanguageMask) == EnglishPrimaryLanguage)
+            {
+                return (string)entry.Value;
+            }
+        }
+        return table.Count > 0 ? (string)table.GetByIndex(0) : null;
     }
 }
